A command script can only reach a scene by going through the menus, with taps or calls, from scene 0. Testing a later scene such as the level selection means replaying the whole path there each time. Add a command that loads any built scene directly, by its index or its name.

Right now `Run` registers four scenes with `Engine.AddScene` using string literals, loads scene 0 and runs one frame. After that the only ways into another scene are whatever the scripts themselves do in response to `tap`, `hold`, `key`, `frames`, `hit` or `call`. A line such as "load 3" falls through the switch in `Command`, which returns false, so it just prints the usage text. Any test that cares about the second fight scene or the level selection therefore has to know and repeat the menu path, and that path can break for reasons unrelated to the scene under test.

The command should accept both an index and a name, because the `scene` command prints both, so either can be copied from its output. Looking up a name needs the list of names, and they currently exist only as literals in the `AddScene` calls. I'll move them into one static `SceneNames` array and register each scene as `SceneNames[i]`. That keeps the build order and the names exactly as they are, and it also gives me a bound for the index. I'm not going to restructure the registration into a table of name and builder pairs, because I don't know which delegate type `AddScene` takes, and the method groups and lambda work as written. After `Engine.Load` I run one `Engine.Frame`, the same way `Run` does after the first load, so that `Start` has run before the next command.

The argument is parsed with `int.TryParse`. If that fails it falls back to `Array.IndexOf` on the names. If the index is negative or not below `SceneNames.Length`, the command returns false, which prints the usage, just as `hit` does for an unknown object. The usage string should mention the new command.

For example, under the present lines "load 3" and "load levelselection" each print the usage text. Under the new lines both load scene 3, levelselection, and run one frame. "load 9" and "load -1" print the usage because they are out of range, and "load Nowhere" prints it because the name is not found. A test should check that after "load Gameplay2" the `scene` command reports "scene 2 Gameplay2".

@@ -11,7 +11,12 @@
 
 public static class Program
 {
-	const string Usage = "usage: tap X Y | hold X Y N | key NAME [N] | frames N | hit A B | call OBJECT METHOD [INT] | scene";
+	const string Usage = "usage: tap X Y | hold X Y N | key NAME [N] | frames N | hit A B | call OBJECT METHOD [INT] | load SCENE | scene";
+
+	/// <summary>
+	/// The build list in order: a scene loads by its index here or by its name.
+	/// </summary>
+	static readonly string[] SceneNames = { "MainMenu", "Gameplay", "Gameplay2", "levelselection" };
 
 	public static void Main ()
 	{
@@ -24,10 +29,10 @@
 	public static void Run (TextReader input)
 	{
 		Engine.Reset ();
-		Engine.AddScene ("MainMenu", MainMenu);
-		Engine.AddScene ("Gameplay", CSharpFight);
-		Engine.AddScene ("Gameplay2", () => Fight (typeof (ScriptPart::player), typeof (ScriptPart::enemy), typeof (ScriptPart::OnGui)));
-		Engine.AddScene ("levelselection", LevelSelection);
+		Engine.AddScene (SceneNames[0], MainMenu);
+		Engine.AddScene (SceneNames[1], CSharpFight);
+		Engine.AddScene (SceneNames[2], () => Fight (typeof (ScriptPart::player), typeof (ScriptPart::enemy), typeof (ScriptPart::OnGui)));
+		Engine.AddScene (SceneNames[3], LevelSelection);
 		Engine.Load (0);
 		Engine.Frame ();
 		string line;
@@ -135,6 +140,13 @@
 			return true;
 		case "call" when words.Length == 3 || words.Length == 4:
 			return Call (words);
+		case "load" when words.Length == 2:
+			int scene = int.TryParse (words[1], out int index) ? index : Array.IndexOf (SceneNames, words[1]);
+			if (scene < 0 || scene >= SceneNames.Length)
+				return false;
+			Engine.Load (scene);
+			Engine.Frame ();
+			return true;
 		case "scene" when words.Length == 1:
 			Console.WriteLine ("scene " + Application.loadedLevel + " " + Engine.SceneName + ", timeScale " + Time.timeScale);
 			foreach (var o in Engine.Objects)
